Parse on EMailAddress takes its text exactly as given, so an address copied from a web page as a mailto link ends up in the Uri with the scheme, any subject or other header fields and the percent escapes still in it. Parse should accept such links and keep only the plain address, in the Uri and in the parts. Text that is not a mailto link must give what it gives today.

Parse assigns its argument to AddressBase.Uri unchanged, then calls FromAddress and returns true. Nothing in between looks at the form of the text. A mailto link is a common way for an address to arrive, by way of a browser's copy command or a link in a document, and it carries more than the address: the scheme in front, optional header fields after a question mark, and percent escapes. All of that goes into the Uri. FromAddress probably cuts at the '@', so the User part then starts with the scheme and the Domain part ends with the header fields.

I want to turn the link into a plain address before the Uri is written, in a small private helper that Parse calls. Doing it inside FromAddress would be the other obvious spot, but the Uri would already hold the whole link by then, and the Uri and the parts would disagree. FromAddress probably also serves addresses that are already stored, and I do not want to reinterpret those as a side effect. With the conversion ahead of the assignment, both forms derive from the same clean text.

With "mailto:anna%2Bnews@example.org?subject=Hi" the present code sets the Uri to that entire string. The new code drops the scheme, cuts at the question mark and unescapes the rest, so the Uri becomes "anna+news@example.org". With "anna@example.org" the helper hands back its argument, and the Uri is "anna@example.org" before and after.

The order inside the helper matters. The cut at '?' comes before unescaping, so an escaped question mark in the user part survives as a real character and does not end the address early. The cut applies to links only, because '?' is a legal character in the user part of a bare address and that text has to pass through untouched. The scheme comparison ignores case, since schemes are case-insensitive. Null is returned as it is, so the Uri is still set to null in that case. A link with no recipient, such as "mailto:?subject=Hi", yields an empty string, so User becomes empty and only Domain keeps its earlier value. A link with several recipients is not taken apart; the comma-separated text reaches the Uri as a bare list would today.

The return value stays true for every input, and the signature does not change, so callers need no adjustment. The summary on Parse has to mention links, because the Uri no longer always equals the argument. Tests should pin down the example link above, an upper-case "MAILTO:" prefix, a link with "%3F" in the user part, and null. They should also check that a bare address containing '?' or '%' lands in the Uri character for character, since that is the case a careless version of this would break.

@@ -34,6 +34,11 @@
 				public const string Domain = "Domain";			
 			}
 			
+			/// <summary>
+			/// Scheme in front of the address in a mailto link.
+			/// </summary>
+			private const string MailtoPrefix = "mailto:";
+
 			[Quavito.Goma.Attributes.DataFieldAttribute()]
 			private Quavito.Eva.Core.IData _data;
 
@@ -114,12 +119,33 @@
 			}	
 
 			/// <summary>
-			/// Returns true whatever s holds. The Uri is replaced before parsing, and any part
-			/// missing from s keeps its earlier value.
+			/// Returns the plain address held in a mailto link, without scheme, header fields
+			/// and percent escapes. Any other text, null included, is returned unchanged.
+			/// </summary>
+			private static string StripMailto(string s)
+			{
+				if(s == null || !s.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return s;
+				}
+				string retVal = s.Substring(MailtoPrefix.Length);
+				// Cut before unescaping: an escaped '?' belongs to the address.
+				int query = retVal.IndexOf('?');
+				if(query >= 0)
+				{
+					retVal = retVal.Substring(0, query);
+				}
+				return System.Uri.UnescapeDataString(retVal);
+			}
+
+			/// <summary>
+			/// Returns true whatever s holds. A mailto link is reduced to its plain address first.
+			/// The Uri is replaced before parsing, and any part missing from s keeps its earlier
+			/// value.
 			/// </summary>
 			public bool Parse(string s)
 			{
-				AddressBase.Uri = s;
+				AddressBase.Uri = StripMailto(s);
 				FromAddress();
 				return true;
 			}
